The session driver forgets every screen request as soon as it has raised it. If the workflow shows a screen before anyone subscribes to NewScreenForDevice, the request is logged and thrown away. If a device loses its display and needs to redraw, it cannot find out what the session is currently showing. It also cannot ask for the screen again. The driver should remember the screen it last asked for and let callers read it. It should be able to raise that screen again on request. Once the session is stopped or finished, it should no longer report a current screen.

Today ShowScreen hands the screen interface type, the culture and the initialization parameters to OnNewScreenForDevice. That method copies m_newScreenForDevice into a local. If the copy is null it logs "No subscribers => Nothing to do" and returns without ever creating a NewScreenForDeviceEventArgs. The comment just below says it plainly: with no subscribers the screen request is only logged and then dropped. Even when there is a subscriber, the args object exists only for the duration of the call. Nothing on the driver says which screen the session is on.

This matters because the driver sits between a long-running workflow and a device that can come and go. The manager creates the driver and calls ShowScreen on it whenever the workflow asks for a screen. Whoever subscribes to NewScreenForDevice probably does so after construction, and possibly after Start. A screen raised in that window is lost for good. The workflow then waits for a reply to a screen that no device ever displayed. A device that reconnects or repaints has the same problem.

I want the driver itself to hold the most recent screen request. The screen is per session, the driver is the per-session object, and it already builds the args object that describes the screen. I considered keeping this in the manager, keyed by workflow instance id. That would duplicate what the driver already knows and spread the screen state over two classes.

The state is a single field, m_currentScreen, of type NewScreenForDeviceEventArgs. It is exposed read-only through a CurrentScreen property next to DeviceType and DeviceInstanceId. I store the args object instead of three separate fields. That way the type, the culture and the parameters are always replaced together, and a reader never sees a mix of two requests. The field is volatile, so a reference written on the workflow thread is seen by a device thread without extra locking. The event accessors lock on the instance through MethodImplOptions.Synchronized. I deliberately do not take that lock around raising, so handlers never run while the instance is locked.

OnNewScreenForDevice changes order. It builds the args first, stores them as the current screen, and only then looks for subscribers. The actual raising moves into a small private helper, RaiseNewScreenForDevice, which keeps the existing null check and log line. That lets a new public method, RepeatCurrentScreen, reuse the same path. RepeatCurrentScreen reads m_currentScreen once into a local. If the local is null, it logs and returns false. Otherwise it raises NewScreenForDevice with exactly the stored args and returns true. The return value lets a caller tell "nothing to redraw" apart from "redrawn" without reading the property first, which could race. The comment about dropping the request is no longer true and is replaced by one explaining why the request is stored before the subscriber check.

Clearing matters as much as storing. FinishSession sets m_currentScreen to null before calling OnFinished, so a Finished handler that looks at CurrentScreen already sees no screen. Stop clears the field before asking the manager to abort the workflow instance. An aborted workflow will never take a reply for the old screen, so offering that screen again would only invite a reply into nothing. The Stop comment is extended to say so. ProcessUnhandledException leaves the field alone. The manager probably follows a fatal error with FinishSession, which clears it anyway, but that is inferred and worth checking.

Take one example. The workflow calls ShowScreen with some screen interface type, culture en-US and a parameter collection, and no one has subscribed yet. Today the request is lost and nothing can recover it. With the change, CurrentScreen returns the args holding that type, en-US and that collection. A subscriber that attaches afterwards calls RepeatCurrentScreen, receives NewScreenForDevice with those same args and sees true returned. The sender is the driver, as before.

Second example: after FinishSession, CurrentScreen returns null and RepeatCurrentScreen returns false without raising anything. A second ShowScreen replaces the stored args entirely. It is the same situation when a screen is raised to a subscriber as usual: that subscriber gets the event exactly once, as today, and the args stay available for later repeats.

For callers, nothing existing changes. The constructor, DeviceType, DeviceInstanceId, ShowScreen, FinishSession and ProcessUnhandledException keep their signatures and behaviour. Subscribers still receive one event per ShowScreen. The only observable additions are the property and the method. Both live on the class and not on ISessionDriver, because the interface probably has other implementers I should not force to change.

A test should pin down several things. CurrentScreen is null on a fresh driver. After ShowScreen with no subscribers, CurrentScreen holds the given type, culture and parameters. RepeatCurrentScreen raises once with the identical args object and returns true. Both FinishSession and Stop reset CurrentScreen to null, after which RepeatCurrentScreen returns false and raises nothing. It should also check that a Finished handler sees CurrentScreen already null.

@@ -45,6 +45,7 @@
 		private Guid m_workflowInstanceId;
 		private string m_deviceType;
 		private string m_deviceInstanceId;
+		private volatile NewScreenForDeviceEventArgs m_currentScreen;
 		#endregion
 
 		#region Properties
@@ -62,6 +63,15 @@
 		public string DeviceInstanceId
 		{
 			get { return m_deviceInstanceId; }
+		}
+
+		///<summary>
+		/// The screen most recently requested for the device, or null when there is none
+		/// (no screen shown yet, or the session has been stopped or has finished).
+		///</summary>
+		public NewScreenForDeviceEventArgs CurrentScreen
+		{
+			get { return m_currentScreen; }
 		}
 		#endregion
 
@@ -135,7 +145,9 @@
 		public void Stop()
 		{
 			s_log.DebugFormat("Stop -- Start -- Workflow instance id = {0}", m_workflowInstanceId);
-			// Stopping aborts the workflow instance rather than completing it.
+			// Stopping aborts the workflow instance rather than completing it; the current screen
+			// can no longer be replied to, so it is forgotten first.
+			m_currentScreen = null;
 			m_sessionDriverManager.AbortWorkflowInstance(m_workflowInstanceId);
 			s_log.Debug("Stop -- Done");
 		}
@@ -153,10 +165,31 @@
 			s_log.DebugFormat("ShowScreen -- Done");
 		}
 
+		/// <summary>
+		/// Raises NewScreenForDevice again for the current screen, e.g. for a subscriber that attached
+		/// after the screen was shown or for a device that has to redraw.
+		/// </summary>
+		/// <returns>true if the current screen was raised again; false if there is no current screen.</returns>
+		public bool RepeatCurrentScreen()
+		{
+			s_log.DebugFormat("RepeatCurrentScreen -- Start -- Workflow instance id = {0}", m_workflowInstanceId);
+			NewScreenForDeviceEventArgs current = m_currentScreen;
+			if (current == null)
+			{
+				s_log.Debug("RepeatCurrentScreen -- No current screen => Nothing to do");
+				return false;
+			}
+
+			RaiseNewScreenForDevice(current);
+			s_log.Debug("RepeatCurrentScreen -- Done");
+			return true;
+		}
+
 		/// <summary/>
 		public void FinishSession()
 		{
 			s_log.Debug("Finish -- Start");
+			m_currentScreen = null;
 			OnFinished();
 			s_log.Debug("Finish -- Done");
 		}
@@ -174,6 +207,20 @@
 		{
 			s_log.Debug("OnNewScreenForDevice -- Start");
 
+			// The request is kept as the current screen before looking for subscribers, so it is not
+			// lost when nobody is listening yet and can be raised again later.
+			NewScreenForDeviceEventArgs e = new NewScreenForDeviceEventArgs(screenInterfaceType, screenCultureInfo, initializationParameters);
+			m_currentScreen = e;
+			RaiseNewScreenForDevice(e);
+
+			s_log.Debug("OnNewScreenForDevice -- Done");
+		}
+
+		/// <summary>
+		/// Raises NewScreenForDevice for subscribers, if any.
+		/// </summary>
+		private void RaiseNewScreenForDevice(NewScreenForDeviceEventArgs e)
+		{
 			//Raise an event for subscribers
 			EventHandler<NewScreenForDeviceEventArgs> handler = m_newScreenForDevice;
 			if (handler == null)
@@ -182,11 +229,7 @@
 				return;
 			}
 
-			// With no subscribers the screen request is only logged and then dropped.
-			NewScreenForDeviceEventArgs e = new NewScreenForDeviceEventArgs(screenInterfaceType, screenCultureInfo, initializationParameters);
 			handler(this, e);
-
-			s_log.Debug("OnNewScreenForDevice -- Done");
 		}
 
 		/// <summary>
